Importing the accrual entries of receivable documents gets heavier than it should as the period grows. Every document of the whole period is loaded in one go and kept in memory until the last one is handled, and the check for already handled documents slows down with each document. A long period should be imported one calendar month at a time, with a repeat check whose cost does not grow. The same documents must be posted, each once, including those on month boundaries. It is acceptable that earlier months are already posted if loading a later month fails.

Importar starts by calling ObterDocumentos once. That method filters the emission date from DataInicial to DataFinal, calls LoadSet and returns the complete set. The loop then walks this set, and docs keeps it referenced until the loop ends. The size of the load therefore depends directly on the length of the period, and a full year means a year of documents in memory before the first one is handled.

The repeat check adds a second cost. JaFoi calls Contains on an ArrayList, which compares the AutoId with the stored elements one by one. For a new AutoId the scan always reaches the end of the list. With 10,000 distinct documents, the comparisons add up to 0 + 1 + ... + 9,999, which is 49,995,000. Doubling the number of documents roughly quadruples that work, so splitting the load alone would not fix long periods.

I want to cut the period at calendar month boundaries. The emission date is already the field that defines the period, so the same filter can express a smaller range without any new criterion. Splitting by AutoId would need an ordering or a range that this query does not use today. A fixed number of days would also work, but calendar months are easier to reason about when someone checks which part of an import a document belongs to.

The delicate point is the end of each month. If I ended January with "<=" and the date of January 31, a document issued that day at 18:30 would fall between January and February. I therefore end every full month with "<" and the first day of the next month, which leaves no gap and no overlap. The last part must keep "<=" with DataFinal, because that is the exact upper bound today. ObterDocumentos consequently receives the start, the comparison operator for the end, and the end itself.

Take a period from 2024-01-15 to 2024-03-10, both at midnight. Today one query covers all of it. With the new loop, the first query covers 2024-01-15 up to but excluding 2024-02-01, the second covers 2024-02-01 up to but excluding 2024-03-01, and the last covers 2024-03-01 up to and including 2024-03-10. A document issued on 2024-01-31 at 18:30 is found only by the first query, and one issued on 2024-02-01 at midnight only by the second. A document issued on 2024-03-10 at 14:00 is left out today, and it is still left out, because DataFinal is compared unchanged.

The loop runs only while the month of the current start is before the month of DataFinal, and the last part is loaded after it. A period inside a single month therefore produces one query with the same two date bounds as now. If DataInicial is after DataFinal, the loop body either never runs or is not needed, and the single remaining query has the same contradictory bounds as today, so it finds nothing. The next month is calculated only when it is not later than the month of DataFinal, so AddMonths cannot overflow even if DataFinal is DateTime.MaxValue.

For the repeat check I replace the ArrayList with a Hashtable whose keys are the AutoIds. System.Collections already provides both, so no new import is needed. Boxed integers with the same value have the same hash code and are equal, so the sequence 7, 7, 9 still gives false, true, false. The difference is that the third lookup, like the ten-thousandth, goes to a bucket instead of scanning everything stored before it.

It is tempting to clear the handled AutoIds after each month, since a document has one emission date and the months do not overlap. I keep them for the life of the instance instead. Today a second call to Importar on the same instance skips the documents it has already seen, and clearing the table would quietly change that. The table holds only the AutoIds, so it is small compared with the loaded documents. The known caller creates a new importer and calls Importar on it immediately, so it sees no difference here.

The body of the existing loop does not need to change. I move it into a method that takes a loaded set, and Importar becomes the code that decides the date ranges. The skip of handled documents and the posting then remain in one place for full months and for the last part. The set of one month is no longer held by a local variable of Importar when the next month is loaded. Whether the persistence broker keeps its own references to loaded objects still has to be checked, because that would reduce the memory gain.

There are two costs to accept. A full year now needs twelve document queries instead of one, each repeating the status, type and pre-entry filters. That is a fair price for a smaller load, but a period spanning centuries would produce a query for every month in it, so I assume the dates describe a real calculation period. The other cost concerns failures. Today LoadSet finishes for the whole period before any document is handled, whereas a failure while loading March would now happen after January and February have been posted. Whether a surrounding transaction covers this is worth checking.

The order of handling also becomes clearer. The query shows no explicit ordering, so today the documents come in whatever order the set returns them. Afterwards the months follow each other in date order, while the order inside a month is still that of the set. The values and dates posted for a document do not depend on which month range loaded it.

A test should compare the handled AutoIds for a period of several months with those selected by the original bounds. It should include a document on the first instant of a month, one late on the last day of a month, and one exactly on DataFinal. It should also cover a single-month period, a reversed period and a period crossing from December to January. Finally, a second Importar on the same instance should post nothing again for the same documents. The "<" operator deserves coverage against the real broker, since this date filter has so far used only ">=" and "<=" here.

@@ -1,6 +1,7 @@
 /*
- * Turns receivable documents into accrual entries by emission date. ObterDocumentos loads the
- * filtered companies' documents that are not in status "C" and were issued in the period. Their
+ * Turns receivable documents into accrual entries by emission date. Importar walks the period one
+ * calendar month at a time, and for each month ObterDocumentos loads the filtered companies'
+ * documents that are not in status "C" and were issued in that part of the period. Their
  * type must generate result calculation, not be an advance and not be a budget type, and each
  * document must have at least one receivable pre-entry. Importar skips AutoIds it has already
  * handled, loads each remaining document's pre-entries through the base ObterPreLancamentos, and
@@ -19,9 +20,10 @@
 	{
 		/// <summary>
 		/// Holds every AutoId that JaFoi has seen, for the whole life of the instance. Importar
-		/// never clears it.
+		/// never clears it, so the check spans all the months of an import. The AutoIds are the
+		/// keys; the values are not used.
 		/// </summary>
-		private ArrayList listaIdJaForam = new ArrayList();
+		private Hashtable idsJaForam = new Hashtable();
 
 		protected override string NomeFormularioOrigem
 		{
@@ -37,7 +39,30 @@
 
         public override void Importar()
         {
-            DocumentosRecebidos docs = this.ObterDocumentos();
+            DateTime inicioFaixa = this.DataInicial;
+            DateTime inicioUltimoMes = this.ObterInicioMes(this.DataFinal);
+
+            // Every month before the one of DataFinal is loaded and posted on its own, so only
+            // one month of documents is held at a time.
+            while (this.ObterInicioMes(inicioFaixa) < inicioUltimoMes)
+            {
+                DateTime inicioProximaFaixa = this.ObterInicioMesSeguinte(inicioFaixa);
+                // The end is exclusive, so documents issued late on the last day of the month
+                // are included and those of the next month are not.
+                this.ImportarDocumentos(this.ObterDocumentos(inicioFaixa, "<", inicioProximaFaixa));
+                inicioFaixa = inicioProximaFaixa;
+            }
+
+            // The last part ends at DataFinal itself, inclusive. It is the only part when the
+            // period lies within one month.
+            this.ImportarDocumentos(this.ObterDocumentos(inicioFaixa, "<=", this.DataFinal));
+        }
+
+        /// <summary>
+        /// Posts the pre-entries of each document of the set that was not handled before.
+        /// </summary>
+        private void ImportarDocumentos(DocumentosRecebidos docs)
+        {
             foreach (DocumentosReceber doc in docs)
             {
                 // A document whose AutoId was already handled is skipped, so its pre-entries are
@@ -61,21 +86,25 @@
 
         /// <summary>
         /// Returns false the first time an AutoId is seen and records it, then returns true
-        /// afterwards. For AutoIds 7, 7, 9 it returns false, true, false. Boxed ints compare by
-        /// value in ArrayList.Contains.
+        /// afterwards. For AutoIds 7, 7, 9 it returns false, true, false. Boxed ints are hashed
+        /// and compared by value in Hashtable.ContainsKey.
         /// </summary>
         private bool JaFoi(DocumentosReceber doc)
         {
-            if (!this.listaIdJaForam.Contains(doc.AutoId))
+            if (!this.idsJaForam.ContainsKey(doc.AutoId))
             {
-                this.listaIdJaForam.Add(doc.AutoId);
+                this.idsJaForam.Add(doc.AutoId, null);
                 return false;
             }
 
             return true;
         }
 
-		private DocumentosRecebidos ObterDocumentos()
+		/// <summary>
+		/// Loads the documents issued from inicioFaixa, inclusive, up to fimFaixa. operadorFim is
+		/// "<![CDATA[<]]>" to leave fimFaixa out or "<![CDATA[<=]]>" to include it.
+		/// </summary>
+		private DocumentosRecebidos ObterDocumentos(DateTime inicioFaixa, string operadorFim, DateTime fimFaixa)
 		{
 			StatusDocumentosRecebidos status = new StatusDocumentosRecebidos(brabevexPb);
 			// Builds a status subquery that excludes code "C".
@@ -91,10 +120,10 @@
 			DocumentosRecebidos documentos = new DocumentosRecebidos(brabevexPb);
             documentos.BrabevexFilterBy(DocumentosReceber.EmpresaDocumento_Name, "=", this.FiltroEmpresas, Empresa.Codigo_Name);
 			documentos.FilterByStatusDocumento(status);
-			// The period is applied to the emission date, which is also the posting date in
-			// Importar.
-			documentos.FilterByDataEmissao(">=", this.DataInicial);
-			documentos.FilterByDataEmissao("<=", this.DataFinal);
+			// The date range is applied to the emission date, which is also the posting date in
+			// ImportarDocumentos.
+			documentos.FilterByDataEmissao(">=", inicioFaixa);
+			documentos.FilterByDataEmissao(operadorFim, fimFaixa);
 			documentos.FilterByTipoDocumentoDocumento(tipos);
 
 			CentrosResultados centros = new CentrosResultados(brabevexPb);
@@ -108,5 +137,22 @@
 
 			return documentos;
 		}
+
+		/// <summary>
+		/// Returns midnight on the first day of the month of the given date.
+		/// </summary>
+		private DateTime ObterInicioMes(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, 1);
+		}
+
+		/// <summary>
+		/// Returns midnight on the first day of the month after the given date. For 2024-01-15 it
+		/// returns 2024-02-01.
+		/// </summary>
+		private DateTime ObterInicioMesSeguinte(DateTime data)
+		{
+			return this.ObterInicioMes(data).AddMonths(1);
+		}
     }
 }
